When a feed has several images, the image page gives no hint of how many there are or which one is on screen, so people swipe without knowing whether more follow. Show the current image number and the total in the page title, from the moment the images load and after every swipe. Feeds with a single image or none should keep their title as it is.

The page already receives what it needs for this and drops it. onPositionSelected gets a PositionSelectedEventArgs from the carousel, copies context.Images into a local and ends, so the selected position reaches nothing the user can see. On the loading side, context.Images is filled from feed.Visual and the total is known at that point, but nothing is done with it either.

I want to use the page's own Title. FeedImageNavigationPage wraps this page as its root, so a navigation bar is probably there to display it, and no change to the markup is needed. The other route the code suggests is another property on the binding context, but that stays invisible until the view binds to it. What I still have to check is whether the markup already gives the page a title or hides the bar: a title set from code replaces an existing one, which is the intention for feeds with several images.

Two moments matter, and their order is not certain. The carousel may report a position before the feed has loaded, while context.Images is still null, or it may report nothing for the first image. So I keep the last reported position in a field that starts at 0, and work out the title both when a position arrives and right after the list is assigned. Whichever comes last then has both the position and the count. The total is the list's Count, which matches the number of entries in feed.Visual because each one becomes one ImageContext.

With five images, loading the feed leaves the title untouched today; with the new code it becomes "1 / 5" if no other position has been reported. Swiping to the third image delivers NewValue 2, which today is ignored and afterwards gives "3 / 5". The position is zero-based, hence the plus one. With a single image the method returns early, since "1 / 1" tells nobody anything, and the title stays whatever it was. A feed that is missing or has no Visual list never reaches the assignment, so the title stays as it is there too.

I also return early when the position lies outside the list, because a control without items could report a negative value or an index that does not fit, and "0 / 5" would be worse than no counter. The constructor is not involved, so creating the page from a feed ID works as before. A test should pin down that a feed with several images shows "1 / n" once loaded, that a reported position of 2 out of five gives "3 / 5", that a position arriving before the list is honoured once the list is there, and that a single image leaves the title alone.

@@ -48,6 +48,11 @@
 
         readonly Context context = new Context();
 
+        /// <summary>
+        /// Zero-based position last reported by the carousel; the first image until then.
+        /// </summary>
+        int position = 0;
+
         protected override BaseBindingContext BaseContext => context;
 
         public FeedImagePage(long feedID = 0)
@@ -74,6 +79,10 @@
                 // Each Visual entry is used as an image URI, and both sizes keep their -1
                 // defaults. Assigning a new list raises PropertyChanged for Images.
                 context.Images = feed.Visual.Select(v => new ImageContext { Uri = v }).ToList();
+
+                // The carousel may have reported a position while Images was still null, or none
+                // at all, so the title is brought up to date once the list is there.
+                updatePositionTitle();
             }           
         }       
 
@@ -83,7 +92,25 @@
 
         void onPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {            
+            position = e.NewValue;
+            updatePositionTitle();
+        }
+
+        /// <summary>
+        /// Shows the current image number and the total in the page title, for example "2 / 5".
+        /// The title is left alone when there are fewer than two images to count, or when the
+        /// position does not belong to the list.
+        /// </summary>
+        void updatePositionTitle()
+        {
             var list = context.Images;
+            if (list == null || list.Count < 2)
+                return;
+
+            if (position < 0 || position >= list.Count)
+                return;
+
+            Title = $"{position + 1} / {list.Count}";
         }
     }
 }
